Placement can currently land on a raw feature point whenever no plane is hit, so the object may snap onto a loose point in the air or on clutter. Scenes that need objects to sit only on real detected surfaces should be able to turn off feature-point hits. Existing scenes must behave as they do now.

Update builds a fixed array of three result types: ExistingPlaneUsingExtent, HorizontalPlane, then FeaturePoint. It tries them in that order until HitTestWithResultType reports a hit. When neither plane type hits, a feature point is accepted. That moves m_HitTransform onto it and lets a touch place the object there. Feature points are sparse and noisy, so a placement can end up floating or tilted. Nothing on the component lets a scene say "planes only" short of editing the array in code.

I want a public bool on the component, allowFeaturePointHits, defaulting to true, next to the other inspector options such as hitTestViewportPosition. Update then builds the type list from the two plane types and appends FeaturePoint only when the flag is set. With the default, the order and content match today's array exactly, so existing scenes keep their behaviour. I considered exposing the whole array as a field. That would let people reorder or drop the plane types as well, which the preference comment relies on. The single narrow switch covers the real need and keeps the ordering fixed. A List is used so the optional entry can be added conditionally. The foreach over it stays the same.

For an edge case, take a frame where no plane exists yet but the centre point (0.5, 0.5) hits a feature point. Today the third pass returns true: m_HitTransform moves there, onSpawnedAllowed is invoked if canSpawn is false, and a began touch places the object. With the flag off, both plane passes return false and the loop ends. m_HitTransform stays where it was, onSpawnedAllowed is not called, and a touch does nothing until a plane is hit. This delay in granting spawning is intended: placement waits for a surface. A frame where ExistingPlaneUsingExtent hits behaves the same with the flag on or off, since the loop returns before reaching feature points.

A test should pin down both things. With the default, the type order must still end in FeaturePoint. With the flag off, a feature-point-only hit must neither move m_HitTransform nor fire OnSpawned. The Update comment about ordering needs to mention that the last entry is optional.

@@ -22,6 +22,8 @@
         bool positionIsSelected = false;
         public float yDownOffset = 0.31f; // set to make the cube fall on the surface
         public Vector2 hitTestViewportPosition = new Vector2(0.5f, 0.5f); // defaults to center
+        // When false, only plane hits are used, so the object never follows a loose feature point.
+        public bool allowFeaturePointHits = true;
 
         void Start()
         {
@@ -96,11 +98,15 @@
 
                         // The order sets the preference: a hit inside a known plane's extent wins
                         // over an inferred horizontal plane, which wins over a raw feature point.
-                        ARHitTestResultType[] resultTypes = {
+                        // Feature points are only tried when allowFeaturePointHits is set.
+                        List<ARHitTestResultType> resultTypes = new List<ARHitTestResultType> {
                                 ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent,
-                                ARHitTestResultType.ARHitTestResultTypeHorizontalPlane,
-                                ARHitTestResultType.ARHitTestResultTypeFeaturePoint
+                                ARHitTestResultType.ARHitTestResultTypeHorizontalPlane
                         };
+                        if (allowFeaturePointHits)
+                        {
+                                resultTypes.Add(ARHitTestResultType.ARHitTestResultTypeFeaturePoint);
+                        }
                         foreach (ARHitTestResultType resultType in resultTypes)
                         {
                                 if (HitTestWithResultType(screenPosition, resultType))
